A rebar design can mix coatings, because each rebar group and each transverse zone carries its own section, and the coating belongs to that section. The design itself says nothing about this. Code that needs to know which coatings are in play, or which groups or zones are epoxy coated, has to walk both collections and dig through every section.

Let a design report the coatings it uses and pick out its groups and its zones by coating. Let a group and a zone each state their own coating, or none when there is no Aci section. Existing results must not change.

The coating is a fact about a section, and the header comment says so: a section adds a bar coating to an area and a material. A design, though, is made of groups and transverse zones, and neither offers a coating directly. Each only hands out its section through IndividualRebarSection, which is an `as` conversion and can be null. On the design I find the typed collections and TransverseZoneAtFrameRatio, and nothing about coating.

So today a caller who wants to know whether a design contains epoxy bars loops over RebarGroups, reads each section, guards against null, compares, and then does the same for TransverseRebarZones. It is easy to write the first loop and forget the second, and then a design with plain longitudinal bars and epoxy stirrups looks uncoated. The ACI code checks in this program already branch on `BarCoating.Epoxy` for a single section, so the distinction matters to the design results. What is missing is the same question one level up.

I start at the bottom, with a Coating on the group and on the zone. Both convert the stored section to AciIndividualRebarSection and read its BarCoating. That conversion can fail, just as the one in IndividualRebarSection can, so the result is a nullable BarCoating. Returning the plain enum would force me to choose some value for a group without an Aci section, and that value would be indistinguishable from a real coating. I convert to the concrete class and not to the interface because both constructors accept the concrete section, and it is the class that I know holds the coating.

I call the member Coating and not BarCoating on purpose. A nullable property with the same name as its enum would make any later use of the enum's members inside those classes awkward, since the simple name would then bind to the property. The section can keep its own name for it, because there the property type and the name agree.

On the design I add three things: BarCoatings, which lists each coating once across groups and zones, RebarGroupsWithCoating and TransverseZonesWithCoating. A single yes-or-no check for epoxy would be smaller, but it answers only one question and hides whether the bars are longitudinal or transverse. With the list, a yes-or-no test is a Contains call and a mixed design is a count above one. The two searches stay separate because groups and zones are different types and a caller handles them differently.

Take a design with two groups, the first epoxy and the second with another coating, and one epoxy zone. Under the present lines the design yields two groups and one zone, and the caller has to open three sections to learn anything. Under the new lines BarCoatings holds two entries, because the epoxy of the first group and of the zone collapse into one. RebarGroupsWithCoating with `BarCoating.Epoxy` returns a list holding only the first group, and TransverseZonesWithCoating with the same argument returns the one zone.

Now take a group whose stored section is not an Aci section. Its IndividualRebarSection may be null today, and its Coating is null under the new lines. BarCoatings skips it through the HasValue filter, and neither search can match it, because comparing a null coating with a real enum value gives false. A design with no groups and no zones gives three empty lists and never null, so callers can enumerate without a guard.

One point could surprise someone: a zone is judged by its section and not by how much steel it calls for. A zone whose shear densities are all zero still reports the coating of the section it was built with. I think that is right, since the zone does name that bar, and leaving it out would make Coating disagree with IndividualRebarSection. I say so in the comment on the zone so that nobody reads the list as a quantity of placed bars.

The searches go through the typed getters, RebarGroups and TransverseRebarZones, which cast and copy on each access. I accept that cost, because it matches how the class already works and keeps one path to the typed elements. Order within a search result follows the stored order. For BarCoatings I promise no order, only that each coating appears once. I leave the public interfaces as they are, since extending them would reach into other files. The detailer and the SC conversions already work with the concrete types, so the new members are available where they are most likely wanted.

A test should pin down the mixed design above, and in particular a design where only the zone is epoxy, as that is the case a hand-written loop misses. It should also cover an empty design, a search for a coating that nothing uses, and a repeated coating listed once. Existing members keep their signatures and bodies, so current callers should get what they get now. The header comment gains a sentence about the new queries.

@@ -4,6 +4,8 @@
  * Each geometry stores its hook types as integers. A zone covers a ratio range with shear
  * densities and a material, and a section adds a bar coating to an area and a material.
  * Constructors convert Aci enums for base storage, and getters cast back on every access.
+ * Groups and zones report the coating of their section, and a design lists the coatings it uses
+ * and finds its groups and zones by coating.
  */
 namespace Bentley.Structural.Aci318_14
 {
@@ -25,6 +27,24 @@
         public AciIndividualRebarDesign(IEnumerable<AciIndividualRebarGroup> rebarGroups, IEnumerable<AciTransverseRebarZone> transverseZones) : base(rebarGroups, transverseZones) { }
 
         /// <summary>
+        /// Every coating found on the rebar groups and the transverse zones, each listed once and
+        /// in no promised order. Groups and zones without an Aci section add nothing.
+        /// </summary>
+        public IReadOnlyList<BarCoating> BarCoatings
+        {
+            get
+            {
+                var groupCoatings = RebarGroups.Select(group => group.Coating);
+                var zoneCoatings = TransverseRebarZones.Select(zone => zone.Coating);
+                return groupCoatings.Concat(zoneCoatings)
+                    .Where(coating => coating.HasValue)
+                    .Select(coating => coating.Value)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Casts and copies the base groups on each access, and throws if any stored group is not
         /// Aci.
         /// </summary>
@@ -37,6 +57,20 @@
         /// comes back as null.
         /// </summary>
         public AciTransverseRebarZone TransverseZoneAtFrameRatio(double frameRatio, int favorDirection) => base.TransverseZoneAtFrameRatio(frameRatio, favorDirection) as AciTransverseRebarZone;
+
+        /// <summary>
+        /// The rebar groups whose section has the given coating, in stored order. Empty when no
+        /// group matches.
+        /// </summary>
+        public IReadOnlyList<AciIndividualRebarGroup> RebarGroupsWithCoating(BarCoating barCoating)
+            => RebarGroups.Where(group => group.Coating == barCoating).ToList();
+
+        /// <summary>
+        /// The transverse zones whose section has the given coating, in stored order. Empty when
+        /// no zone matches.
+        /// </summary>
+        public IReadOnlyList<AciTransverseRebarZone> TransverseZonesWithCoating(BarCoating barCoating)
+            => TransverseRebarZones.Where(zone => zone.Coating == barCoating).ToList();
 
     }
 
@@ -62,6 +96,11 @@
         /// holds for the spec below.
         /// </summary>
         public IAciIndividualRebarSection IndividualRebarSection => RebarType as IAciIndividualRebarSection;
+        /// <summary>
+        /// Coating of the bars in this group, or null if the stored bar type is not an Aci
+        /// section.
+        /// </summary>
+        public BarCoating? Coating => (RebarType as AciIndividualRebarSection)?.BarCoating;
         public new BarPosition Position => (BarPosition)base.Position;
         public IAciRebarDesignSpec RebarDesignSpec => DesignSpec as IAciRebarDesignSpec;
     }
@@ -104,6 +143,12 @@
         /// </summary>
         public IReadOnlyList<TransverseRebarType> TransverseType => base.TransverseType.Cast<TransverseRebarType>().ToList();
         public IAciIndividualRebarSection IndividualRebarSection => Rebar as IAciIndividualRebarSection;
+        /// <summary>
+        /// Coating of the transverse bars in this zone, or null if the stored rebar is not an Aci
+        /// section. It comes from the section alone, so a zone with zero shear densities still
+        /// reports one.
+        /// </summary>
+        public BarCoating? Coating => (Rebar as AciIndividualRebarSection)?.BarCoating;
 
         /// <summary>
         /// Builds a new Aci transverse rebar data object on every call, with the core position
